The XML file step warns when a file cannot be loaded or is not ELM version 4, and the warning itself says that only version 4 files can be transmitted. Nothing enforces that, though. The document is kept anyway, and choosing to process it still starts the transmission-prepare step with a broken or wrong-version file. The step should refuse transmission for such a document, show why, and return the user to the file selection page. Reports on the loaded document should stay available, and valid version 4 files should behave exactly as they do today.

In the load branch, `DoProcess` copies the selected file to `ELM.xml` in a new working directory and builds a `TransmissionDocument`. If `LoadXmlFile` returns false, it shows `ErrorDescription` as an attention message. If loading succeeds but `SalaryStandardVersion` is not `"4"`, it shows "Achtung! Es können nur ELM Version 4 Dateien übermittelt werden!". In every case the document is then stored as `pageSelectXmlFile.TransmissionHandler`, and the comment above that assignment says so openly: both problem cases only produce a message.

On a later pass, when the page returns a `ProcessXmlAction`, the branch passes `pageSelectXmlFile.TransmissionHandler` straight to `WizardProcessXmlTransmissionPrepare.DoProcess`. It never asks how the load went. The loop therefore contradicts its own message. It tells the user that only version 4 files can be transmitted, then lets them start transmission-prepare with a version 3 file or with a file that did not even parse. The gap is in this file. The page object lives for the whole loop, but nothing in the loop remembers whether the current document passed the checks.

The fix is to keep that knowledge next to `result`: a `transmissionAllowed` flag and a `transmissionBlockedReason` string, declared before the `using` block so they hold for as long as the document does. The load branch sets both every time a file is loaded. The `ProcessXmlAction` branch checks the flag before it calls the prepare step. If transmission is not allowed, the branch shows the reason and goes round the loop again.

I move the load-and-check logic into a small private static helper. It loads the file into the given document, returns false with the reason when loading fails or the version is wrong, and returns true with a null reason otherwise. The two texts the user sees at load time stay exactly as today. A failed load still yields `xmlDocument.ErrorDescription`, and a version mismatch yields the same German sentence, now held in a constant so it cannot drift. The expected version `"4"` becomes a named constant as well, so the check and the later refusal clearly refer to the same rule. The call site keeps its shape: if the helper reports a problem, the reason goes to `container.ShowAttentionMessage`, just as the two separate calls do today.

I considered refusing to store the document at all when it is not transmittable, so that `TransmissionHandler` would keep the previous file or stay empty. The code argues against that. The report branch deliberately works on whatever `TransmissionHandler` holds, `container.UpdateXmlInfo` shows the loaded file's information, and the existing comment describes storing the document regardless as intended. Keeping the assignment unchanged leaves reports and the XML info panel as they are. Only the transmission step is blocked. The comment above the assignment has to change, because "both cases only show an attention message" stops being true.

For the refusal itself I use `continue` inside the `do … while`. In C# that jumps to the loop condition. `result` is still the `ProcessXmlAction`, not an `ExitAction`, so the loop runs again. `xmlFileName` was cleared on the first pass, so the next pass shows the page again. That is the natural place for the user to pick another file. A `break` would be wrong, because it would leave the step and call `ClearXmlInfo` as if the user had gone back.

The refusal message is a short German lead sentence, "Die geladene Datei kann nicht übermittelt werden:", followed by a newline and the stored reason. The user then sees both what is refused and why, whether the cause was a parse error or the version. `Environment.NewLine` comes from `System`, which the file already imports.

There are a few edge cases. First, no file has been loaded yet. The flag starts as `true`, so a `ProcessXmlAction` before any load behaves exactly as today and passes the handler on unchanged. Guessing about how the page enables its buttons is outside this feature. Second, a bad file is followed by a good one. Each load recomputes both values, so the block lifts as soon as a valid version 4 file is loaded, and it applies again if a bad file replaces a good one. Third, a command-line file goes through the same `LoadXmlAction` branch on the first pass, so the same rule applies to it. Fourth, `SalaryStandardVersion` being null still counts as "not 4", just as the current inequality does. Fifth, if `ErrorDescription` is empty, the load-time message is as empty as it is today. The refusal still carries the lead sentence, and the flag, not the text, decides whether transmission is blocked. Finally, if `File.Copy` throws, the exception escapes before the helper runs, exactly as now, and the previous state is never partly updated.

The `XmlPrettierAction` branch and the report branch are left alone. The task is about the transmission-prepare step, and the report step probably expects to be able to look at any loaded file. The early `return` on `StartScreenAction` after a successful prepare also stays as it is.

Here are two examples. Suppose a user loads a well-formed file whose `SalaryStandardVersion` is `"3"`. Today they see the version warning, press process, and `WizardProcessXmlTransmissionPrepare.DoProcess` runs with that document. With the change they see the same warning at load time. Pressing process then shows "Die geladene Datei kann nicht übermittelt werden:" plus a newline plus the version sentence, the prepare step never runs, and the file selection page appears again. Now suppose they load a file with `SalaryStandardVersion` `"4"` that loads cleanly. No message appears, the flag is true, and process starts the prepare step exactly as before.

A test should pin down several things. Loading a non-version-4 file and then choosing process must not call the prepare step, and it must show the refusal with the version sentence. A failed load must behave the same way, with `ErrorDescription` as the reason. Loading a bad file and then a good one must allow transmission again. The report action must still receive the bad document. The load-time messages must keep their exact current texts.

The file header also has to stay accurate. It lists what the other actions do and says the document stays available across passes. I extend it with one sentence: a document that failed to load or is not version 4 stays available for reports, but transmission is refused for it and the page is shown again.

@@ -3,8 +3,9 @@
  * pass loads a file given on the command line, and reacts to the action returned. Loading copies
  * the file into a new working directory, parses it and stores it on the page as its transmission
  * handler. Other actions start the transmission-prepare or report steps, or send the loaded file
- * through the provider. The page object lives for the whole loop, so the loaded document stays
- * available across passes.
+ * through the provider. A document that failed to load or is not ELM version 4 stays available
+ * for reports, but the transmission-prepare step is refused for it and the page is shown again.
+ * The page object lives for the whole loop, so the loaded document stays available across passes.
  */
 using System;
 using System.IO;
@@ -24,11 +25,24 @@
 
         private static readonly ILog logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Only transmission documents of this ELM salary standard version may be transmitted.
+        /// </summary>
+        private const string TransmittableSalaryStandardVersion = "4";
+
+        private const string WrongVersionMessage = "Achtung! Es können nur ELM Version 4 Dateien übermittelt werden!";
+
+        private const string TransmissionBlockedMessage = "Die geladene Datei kann nicht übermittelt werden:";
+
         #endregion
 
         public static void DoProcess(IWizardContainer container, string xmlFileName)
         {
             WizardPageAction result = null;
+            // Whether the currently loaded document may be transmitted, and if not, why. Both are
+            // set on every load; before any load transmission is not restricted.
+            bool transmissionAllowed = true;
+            string transmissionBlockedReason = null;
             using (PageSelectXmlFile pageSelectXmlFile = new PageSelectXmlFile())
             {
                 do
@@ -49,6 +63,14 @@
 
                     if (result is ProcessXmlAction)
                     {
+                        if (!transmissionAllowed)
+                        {
+                            // Stay on the page so another file can be selected; result is no
+                            // ExitAction, so continue shows the page again.
+                            container.ShowAttentionMessage(TransmissionBlockedMessage + Environment.NewLine + transmissionBlockedReason);
+                            continue;
+                        }
+
                         result = WizardProcessXmlTransmissionPrepare.DoProcess(container, pageSelectXmlFile.TransmissionHandler);
                         if (result is StartScreenAction)
                         {
@@ -72,21 +94,15 @@
                         // Later steps work on the copy named ELM.xml, not on the selected file.
                         File.Copy(pageSelectXmlFile.XmlFileName, newXmlFileName);
                         TransmissionDocument xmlDocument = new TransmissionDocument();
-                        if (!xmlDocument.LoadXmlFile(newXmlFileName))
+                        transmissionAllowed = LoadTransmittableDocument(xmlDocument, newXmlFileName, out transmissionBlockedReason);
+                        if (!transmissionAllowed)
                         {
-                            container.ShowAttentionMessage(xmlDocument.ErrorDescription);
-                        }
-                        else
-                        {
-                            //Validate ELM version
-                            if (xmlDocument.SalaryStandardVersion != "4")
-                            {
-                                container.ShowAttentionMessage("Achtung! Es können nur ELM Version 4 Dateien übermittelt werden!");
-                            }
+                            container.ShowAttentionMessage(transmissionBlockedReason);
                         }
 
                         // The document becomes the handler even when loading failed or the version
-                        // is not 4; both cases only show an attention message.
+                        // is not 4, so reports stay available; transmission of such a document is
+                        // refused until a transmittable file is loaded.
                         pageSelectXmlFile.TransmissionHandler = xmlDocument;
                         container.UpdateXmlInfo(pageSelectXmlFile.TransmissionHandler);
                     }
@@ -104,5 +120,31 @@
                 container.ClearXmlInfo();
             }
         }
+
+        /// <summary>
+        /// Loads the file into the document and checks whether the document may be transmitted.
+        /// </summary>
+        /// <param name="xmlDocument">The document to load the file into.</param>
+        /// <param name="xmlFileName">The file to load.</param>
+        /// <param name="blockedReason">The reason why the document may not be transmitted, or null.</param>
+        /// <returns>true if the document loaded and has the transmittable ELM version.</returns>
+        private static bool LoadTransmittableDocument(TransmissionDocument xmlDocument, string xmlFileName, out string blockedReason)
+        {
+            if (!xmlDocument.LoadXmlFile(xmlFileName))
+            {
+                blockedReason = xmlDocument.ErrorDescription;
+                return false;
+            }
+
+            //Validate ELM version
+            if (xmlDocument.SalaryStandardVersion != TransmittableSalaryStandardVersion)
+            {
+                blockedReason = WrongVersionMessage;
+                return false;
+            }
+
+            blockedReason = null;
+            return true;
+        }
     }
 }
